The save/load window always opens with the cursor on the first row. For loading, that is rarely the save the player wants: it is usually the most recent one, which can sit far down a long list.

When the list has no blank new entry, start on the save with the latest date, taking the earlier row on a tie. A list with a blank entry should still start there. A caller that already knows which slot matters should be able to ask for it when opening, falling back to the normal choice if that slot isn't listed. Existing calls must keep compiling.

The starting cursor is decided in InitializeScrollView. When m_saveDataList has anything in it, the method selects m_scrollItemList[0] and never looks at what the rows contain. Its comment gives the motive: a Save opening should land on the new entry. That suits saving, because the blank entry is the row a player most likely wants. Nothing there considers the case where no blank entry exists, and loading is exactly that case.

The title screen opens this window in Load mode, so the first row there is simply whichever save leads the list. The rows are probably in slot order, which makes the first one the lowest slot and often the oldest save. Someone who has worked through many slots then has to scroll or page to the save made yesterday, every time the game starts. The window already holds a date for each row, so it has what it needs to do better.

The rule I want has three steps. A slot named by the caller wins if it is in the list. Otherwise the blank entry wins if there is one, which keeps Save openings as they are. Otherwise the row with the latest saveDate wins. The third step covers Load, and it also covers a Save opening that has no room for a new entry, where the newest save is again the most sensible one to start from.

I considered sorting the list by date so that the first row would be right without further work. That would change what every player sees and would reorder a list that other code reads by position: the list item script indexes saveDataList with its own item index. Moving only the cursor leaves the rows where people remember them and touches no consumer of the list, so I prefer it.

The caller's wish arrives as one more optional argument at the end of Open, defaulting to -1. The present calls pass either three arguments or three plus a callback, all by position, so they keep compiling and mean the same as before. The value is stored in a field because the list is built later, in OpenCoroutine, and the choice can only be made once the rows exist. It is stored after the early returns, next to the reset of m_listIndexDeleted, so a refused Open cannot disturb the request of the one in progress.

A slot number and a list position are easy to confuse here. The argument is a slot number, compared with each row's index property, while the scroll view wants a position in m_saveDataList. FindIndex does that translation and gives -1 when no row matches. I only run it for values of zero or more, so the default never goes looking for a row that happens to carry -1. A request for the free number held by the blank entry lands on the blank entry, which is the right row for that slot.

For the newest row a plain loop is enough. It starts from position 0 and moves only when a later row has a strictly greater saveDate. Two saves with the same date therefore resolve to the one nearer the top, and a list with a single row gives 0 without comparing anything. The caller of this logic has already checked that the list is not empty, so there is always a row to return.

Take a Load list with slots 1, 2, 4 and 7, dated 2, 5, 9 and 4 March. Today the cursor starts at position 0, slot 1, whatever the dates are. Under the new rule the loop moves from 0 to 1 and then to 2, and stays there because 4 March is earlier than 9 March, so the window opens on slot 4. If slot 7 also carried the same date and time as slot 4, the answer would still be position 2.

With the same list and a caller asking for slot 2, the lookup returns position 1 and the dates are never consulted. If the caller asks for slot 5, the lookup returns -1, there is no blank entry in Load mode, and the result is position 2 again. I want that fallback to be silent: a caller may remember a slot that has since been deleted, and opening on a sensible row is more useful than treating it as an error.

Getting the cursor to a row further down takes more than selecting it, since that row may not have a scroll item yet. Paging with R2 and L2 already handles this: it calls Scroll, selects the item that GetScrollItem returns, and then calls ForceSetScrollToSelected because the jump may leave the selection off screen. The opening needs the same three steps, so I move them into a small method that both paging branches and the opening call. The page arithmetic and its clamping stay in Update.

The one difference between those uses is the second argument to SetSelectUi. Paging passes true and the opening passes false, so the shared method takes it as a parameter and hands it on. It probably governs the cursor sound, which should not play merely because a window opened. Paging keeps passing true and performs the same calls in the same order, so it behaves as it does now.

For position 0 I keep the present selection of m_scrollItemList[0] instead of sending it through the jump. That way a Save opening with its blank entry at the top follows exactly the path it follows today, and so does a Load list whose newest save is first. For any other position I clear the selection before jumping, so the scroll cannot act on a stale item. UpdateButtonSprite should still run after the choice, so that it dresses the rows that end up in view.

The remaining risk is timing. The jump now happens right after the list is made active and Initialize has run, whereas paging happens on a settled window. Scroll and GetScrollItem are used back to back within one frame when paging, so the item should be there, but whether the viewport lands correctly before the first layout pass still has to be checked in the running game with a list longer than one screen. Comments change too: OpenCoroutine's promises the first entry's details, which is no longer always so.

A test should open in Load mode with the newest save somewhere in the middle and check that the selected row is that save, then repeat with equal dates and expect the upper one. It should open in Save mode with room for a new save and expect the blank entry still selected. It should also ask for a listed slot and for a missing one, and finally open without a request, to show that an earlier one does not linger. One of the lists should be longer than a screen, so that the jump itself is exercised.

@@ -124,6 +124,11 @@
 	/// </summary>
 	private bool m_isProcessing;
 	private int m_listIndexDeleted; //削除されたインデックス
+	/// <summary>
+	/// Slot number the caller of Open wants the cursor to start on, or -1 for no wish. This is a
+	/// slot number, not a position in m_saveDataList.
+	/// </summary>
+	private int m_initialSlotIndex = -1;
 
 	private List<SaveDataInfo> m_saveDataList = new List<SaveDataInfo>();
 
@@ -237,11 +242,7 @@
 				itemIndex += m_infiniteScrollView.displayItemNum;
 				itemIndex = Mathf.Min(itemIndex, m_infiniteScrollView.itemMaxCount - 1);
 
-				m_infiniteScrollView.Scroll(itemIndex, true);
-				SetSelectUi(m_infiniteScrollView.GetScrollItem(itemIndex).m_selectUis[0], true);
-				// Forces the viewport onto the new selection, which the jump may have placed off
-				// screen.
-				m_uiAutoScrollToSelectedItem.ForceSetScrollToSelected();
+				JumpToItem(itemIndex, true);
 			}
 			else if( inputL2 || repeatL2 )
 			{
@@ -250,9 +251,7 @@
 				itemIndex -= m_infiniteScrollView.displayItemNum;
 				itemIndex = Mathf.Max(itemIndex, 0);
 
-				m_infiniteScrollView.Scroll(itemIndex, true);
-				SetSelectUi(m_infiniteScrollView.GetScrollItem(itemIndex).m_selectUis[0], true);
-				m_uiAutoScrollToSelectedItem.ForceSetScrollToSelected();
+				JumpToItem(itemIndex, true);
 			}
 		}
 
@@ -320,8 +319,11 @@
 	/// Refused while already showing, animating or processing. m_isProcessing is set before the
 	/// animation and the list load start, and only OpenCoroutine's completion clears it, so no
 	/// input is handled until the list is built.
-	/// </summary>
-	public void Open( Type type,bool isActiveBackground,bool isCallFromCamp,System.Action onClose = null )
+	/// initialSlotIndex is the slot number the cursor should start on. When it is left at -1, or
+	/// the slot is not in the list, the cursor starts on the new entry if there is one and
+	/// otherwise on the most recent save.
+	/// </summary>
+	public void Open( Type type,bool isActiveBackground,bool isCallFromCamp,System.Action onClose = null,int initialSlotIndex = -1 )
 	{
 		if(showing || (animCtrl != null && animCtrl.playing))
 		{
@@ -339,6 +341,7 @@
 
 		selectIndex = -1;
 		m_listIndexDeleted = -1;
+		m_initialSlotIndex = initialSlotIndex;
 
 		m_isCallFromCamp = isCallFromCamp;
 
@@ -371,7 +374,7 @@
 
 	/// <summary>
 	/// Hides the scroll list while headers load, then builds the scroll view from the finished list
-	/// and shows the first entry's details.
+	/// and shows the details of the entry the cursor starts on.
 	/// </summary>
 	IEnumerator OpenCoroutine()
 	{
@@ -415,8 +418,61 @@
 	}
 
 	/// <summary>
-	/// Sizes the scroll view to the current list and selects the first row when there is one, so a
-	/// Save opening lands on the new entry.
+	/// Scrolls straight to the given item and puts the cursor on it. isInput is true when the
+	/// player's own input moves the cursor, and is handed on to SetSelectUi.
+	/// </summary>
+	void JumpToItem(int itemIndex, bool isInput)
+	{
+		m_infiniteScrollView.Scroll(itemIndex, true);
+		SetSelectUi(m_infiniteScrollView.GetScrollItem(itemIndex).m_selectUis[0], isInput);
+		// Forces the viewport onto the new selection, which the jump may have placed off screen.
+		m_uiAutoScrollToSelectedItem.ForceSetScrollToSelected();
+	}
+
+	/// <summary>
+	/// Position in m_saveDataList where the cursor starts: the slot asked for in Open if it is
+	/// listed, then the new entry, then the most recent save. The list must not be empty.
+	/// </summary>
+	int GetInitialItemIndex()
+	{
+		if(m_initialSlotIndex >= 0)
+		{
+			var requestedIndex = m_saveDataList.FindIndex(x => {return x.index == m_initialSlotIndex;});
+			if(requestedIndex >= 0)
+			{
+				return requestedIndex;
+			}
+		}
+
+		var newSaveDataInfo = GetNewSaveDataInfo();
+		if(newSaveDataInfo != null)
+		{
+			return m_saveDataList.IndexOf(newSaveDataInfo);
+		}
+
+		return GetLatestItemIndex();
+	}
+
+	/// <summary>
+	/// Position of the save with the latest date. When dates are equal the row nearer the top wins.
+	/// </summary>
+	int GetLatestItemIndex()
+	{
+		var latestIndex = 0;
+		for(var i = 1; i < m_saveDataList.Count; ++i)
+		{
+			if(m_saveDataList[i].m_param.saveDate > m_saveDataList[latestIndex].m_param.saveDate)
+			{
+				latestIndex = i;
+			}
+		}
+
+		return latestIndex;
+	}
+
+	/// <summary>
+	/// Sizes the scroll view to the current list and, when there are rows, selects the one chosen
+	/// by GetInitialItemIndex.
 	/// </summary>
 	void InitializeScrollView()
 	{
@@ -428,7 +484,17 @@
 
 		if (m_saveDataList.Count > 0)
 		{		
-			SetSelectUi(m_infiniteScrollView.m_scrollItemList[0].m_selectUis[0], false);
+			var itemIndex = GetInitialItemIndex();
+			if(itemIndex > 0)
+			{
+				// The selection is cleared first so the scroll jump does not act on an old item.
+				SetSelectUi(null, false);
+				JumpToItem(itemIndex, false);
+			}
+			else
+			{
+				SetSelectUi(m_infiniteScrollView.m_scrollItemList[0].m_selectUis[0], false);
+			}
 		}
 		else
 		{
